The size tab adapter treats calls that arrive before its Tab is set badly. Activate is silently lost, so a tab assigned afterwards never learns that it was activated, while UpdateControls and ValidateControls throw a NullReferenceException. The host should not have to care about this order. An activation or control update requested early should reach the tab as soon as it is set, with repeated requests combined and activation coming first. Validating without a tab should do nothing. Disposing should forget anything outstanding, and all three calls should then be ignored while no tab is set.

The adapter sits between a host that speaks ITab and a BaseSizeTab that arrives through the settable Tab property. Nothing forces Tab to be set before the host starts calling. SizeAndPosition creates the adapter through Activator.CreateInstance and casts the result to IBaseSizeTab, so the object exists with a null tab until somebody assigns one. The three forwarding methods have to make sense in that interval, and at the moment they do not.

Activate checks the tab field and does nothing when it is null. That avoids an exception, but the request is gone: when Tab is assigned later, the setter only stores the value, and the new tab is never told that the host activated it. UpdateControls and ValidateControls call straight through Tab, so in the same state they throw a NullReferenceException. The comment in Activate even records this difference, which tells me the gap is known but not closed.

The root cause is that the adapter has no memory of what was asked of it while it was empty. A null check in UpdateControls alone would replace the exception with the same silent loss that Activate has now, and the controls could then show stale values with no sign of why. I want the adapter to hold the request and pass it on when the Tab setter receives a tab.

The plainest way to hold requests is a list of delegates replayed in order. I decide against it because control updates can come in large numbers while a shape is being moved, and replaying each of them into a tab that has only just appeared is wasted work. UpdateControls takes two booleans, moved and shapesChanged, and they combine naturally: if any held call has moved set, the combined call should have it set, and the same goes for shapesChanged. So a few boolean fields are enough, and their size does not grow with the number of calls.

The held update needs its own flag beside the two arguments. A call of UpdateControls(false, false) is still a request to refresh, and if I inferred the pending state from the arguments, that call would vanish. With updateHeld as a separate field, the tab receives exactly UpdateControls(false, false) when that is all the host asked for.

Combining calls means I give up their exact order, so I have to fix one. I deliver activation first and the control update second, because a tab probably expects to be active before its controls are filled in. If a host updates before it activates, the tab still sees the activation first. This is the one point where the behaviour of the concrete tabs should be checked, but a fixed order is easier to reason about than one that depends on how early calls happened to interleave.

ValidateControls is different, and I do not hold it. Validation concerns what is currently in the controls, and without a tab there are no controls and no input. Replaying it later would validate a freshly assigned tab at a moment nobody asked for. Returning quietly is the right answer there, and it removes the exception without inventing a delayed side effect.

Take a host that calls Activate, then UpdateControls(true, false), then UpdateControls(false, true), and only then assigns Tab. Under the present code Activate does nothing and the first UpdateControls throws, so the sequence never reaches the assignment. Under the new code the three calls set activateHeld, updateHeld, heldMoved and heldShapesChanged, and the assignment leads to one Activate followed by one UpdateControls(true, true). If the host calls only Activate before the assignment, today the tab hears nothing at all, and afterwards it hears exactly one Activate.

When Tab is set first, nothing is held, so the setter stores the value and the delivery finds both request flags false. The calls that follow are forwarded immediately with their own arguments, as they are now. Assigning null to Tab delivers nothing, and later activations and updates are held until the next tab arrives. Replacing one tab with another also stays a plain assignment: the new tab does not inherit requests that the old one already received.

The delivery has to be safe when the tab calls back into the adapter. I copy the flags into locals and clear the fields before calling anything, so an assignment to Tab made during activation cannot deliver the same requests twice. I then go through the adapter's own Activate and UpdateControls rather than through a saved tab reference. If activation causes the adapter to be disposed, the following update is ignored instead of reaching a disposed tab. If Tab is merely set to null in between, the update is held again.

An exception from the tab during delivery now comes out of the Tab setter, which could not happen before. I let it propagate, because swallowing it would hide a real failure in the tab. As the fields are already cleared, a later assignment does not repeat the failing request, although a held update that had not yet been delivered is dropped with it. It also means that a caller who assigns Tab after early requests should set the other properties the tab relies on, such as Dialog, beforehand, and the place that wires the adapter up probably needs a quick check for that.

Disposal needs matching treatment. An explicit Dispose clears the tab field, which would make the adapter look like one that is still waiting for its first tab. I therefore drop the held flags in the same branch, and the disposed field keeps Activate and UpdateControls from recording anything afterwards. Activate after disposal is already a silent no-op, and UpdateControls and ValidateControls now match it instead of throwing. The comments on Activate and on Dispose(bool), as well as the header, have to describe the new behaviour, since the old remark about the other two methods requiring Tab would be false.

Tests should use a recording tab and pin down the combined sequence above, including the order and the argument values. They should also cover UpdateControls(false, false) on its own, ValidateControls before assignment with no later call on the tab, and a second assignment that delivers nothing. One more case should make requests, dispose the adapter and then assign a tab, which must receive nothing. Finally, a tab that reassigns Tab to itself inside Activate should still see only one activation, because that is the case the early clearing exists for.

@@ -1,7 +1,8 @@
 /*
  * Adapts a BaseSizeTab to the ITab interface: it holds the icon, name, dialog and UI that the host
- * reads, and forwards activation, validation and control updates to the wrapped tab. Disposing it
- * also disposes and clears that tab.
+ * reads, and forwards activation, validation and control updates to the wrapped tab. Activation
+ * and control updates that arrive before a tab is set are held and passed on once it is. Disposing
+ * the adapter also disposes and clears that tab, and drops whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private Image icon;
         private bool disposed;
 
+        // Requests made while no tab is set. The two arguments of UpdateControls are combined over
+        // all held calls; updateHeld is separate because both of them may be false.
+        private bool activateHeld;
+        private bool updateHeld;
+        private bool heldMoved;
+        private bool heldShapesChanged;
+
         public SizeAndPosition Dialog
         {
             get { return dialog; }
@@ -34,10 +42,20 @@
             get { return SizeAndPosition.Shapes; }
         }
 
+        /// <summary>
+        /// Setting a tab also passes on any activation and control update requested before it.
+        /// </summary>
         public BaseSizeTab Tab
         {
             get { return tab; }
-            set { tab = value; }
+            set
+            {
+                tab = value;
+                if (tab != null)
+                {
+                    DeliverHeldRequests();
+                }
+            }
         }
 
         /// <summary>
@@ -77,12 +95,44 @@
 
         public void Activate()
         {
-            // Skipped when no tab is set, whereas ValidateControls and UpdateControls require Tab
-            // to be set first.
+            // Held when no tab is set yet, and ignored when the tab is gone after Dispose.
             if (tab != null)
             {
                 tab.Activate();
             }
+            else if (!disposed)
+            {
+                activateHeld = true;
+            }
+        }
+
+        private void DeliverHeldRequests()
+        {
+            bool activate = activateHeld;
+            bool update = updateHeld;
+            bool moved = heldMoved;
+            bool shapesChanged = heldShapesChanged;
+
+            // Cleared first, so that a tab which sets Tab again from one of these calls does not
+            // receive the same requests twice.
+            ClearHeldRequests();
+
+            if (activate)
+            {
+                Activate();
+            }
+            if (update)
+            {
+                UpdateControls(moved, shapesChanged);
+            }
+        }
+
+        private void ClearHeldRequests()
+        {
+            activateHeld = false;
+            updateHeld = false;
+            heldMoved = false;
+            heldShapesChanged = false;
         }
 
         public void Dispose()
@@ -93,7 +143,8 @@
 
         private void Dispose(bool disposing)
         {
-            // Only an explicit Dispose releases the tab; the finalizer passes false, and a repeat
+            // Only an explicit Dispose releases the tab and drops the held requests; the finalizer
+            // passes false, and a repeat
             // call finds disposed already true.
             if (disposing && !disposed)
             {
@@ -102,6 +153,7 @@
                     tab.Dispose();
                     tab = null;
                 }
+                ClearHeldRequests();
             }
             disposed = true;
         }
@@ -113,12 +165,25 @@
 
         public void ValidateControls()
         {
-            Tab.ValidateControls();
+            // Without a tab there is no input to validate, so nothing is held for later.
+            if (tab != null)
+            {
+                tab.ValidateControls();
+            }
         }
 
         public void UpdateControls(bool moved, bool shapesChanged)
         {
-            Tab.UpdateControls(moved, shapesChanged);
+            if (tab != null)
+            {
+                tab.UpdateControls(moved, shapesChanged);
+            }
+            else if (!disposed)
+            {
+                updateHeld = true;
+                heldMoved |= moved;
+                heldShapesChanged |= shapesChanged;
+            }
         }
     }
 }
